The hook always flies out at the same fixed speed and always pulls its catch back at the same fixed 20 units per second. A cheap item and a very valuable one return just as fast, so there is no sense of weight. Designers also cannot tune either speed without editing code. I want the throw speed and the pull speed to be settable per hook in the inspector. I also want an optional setting that makes more valuable catches come back slower, down to a floor. With the defaults, the hook should behave exactly as it does now.

Today the hook's motion rests on two literals. When useGouZi launches the hook, it sets the rigidbody velocity to (6, 6) or (-6, 6) depending on oldPlayer.facingRight. Once a Gold-tagged trigger puts the hook into state 2, Update zeroes the velocity each frame and moves both the hook and collisionPos toward playerPos.position by a step of 20f * Time.deltaTime. Nothing about the caught object affects that step. The Buff component grabbed in OnTriggerEnter2D is used only later, in GetBuff, when the hook touches the Player.

That is the gap. The game already reads a value off the Gold, TouBi and ShouCang Buffs: money for Gold and TouBi, health for ShouCang. That value is the natural measure of how heavy a catch should feel. A grabbing-hook game usually punishes greed by making big prizes slow to reel in, and here there is no way to express that. The two literals also force a code change for every tuning pass, which is awkward for a component that example scenes and the player prefab both set up.

My plan is to turn the literals into public fields: throwSpeed with a default of 6 and pullSpeed with a default of 20. I then add weightPerValue, defaulting to 0, and minPullSpeed, defaulting to 5. A private currentPullSpeed holds the speed of the pull that is running now. Update uses currentPullSpeed in place of 20f. useGouZi uses throwSpeed on both axes, so the launch stays at 45 degrees toward the facing side. Keeping one value for both axes stops the angle from becoming a side effect of tuning.

The pull speed is chosen once, at the moment of the catch, right after buff is taken from the collided object. A small private helper works it out from the Buff. It returns pullSpeed when the Buff is missing or weightPerValue is not positive. Otherwise it subtracts weightPerValue times the value, with negative values treated as 0 so a strange Buff can never speed the hook up. The result is then held at or above the smaller of minPullSpeed and pullSpeed. Taking the smaller of the two means a floor set above pullSpeed never makes light catches faster than the base speed.

I considered computing the speed in Update from the buff field each frame instead of storing it. That would work, but the buff field is public and outlives the catch. It is never cleared after GetBuff, so reading it each frame would keep the weighting logic tied to a field other code might overwrite. Fixing the speed at the catch is also what a player would expect: the load does not change mid-pull.

currentPullSpeed needs a sensible value before any catch happens. Awake sets it to pullSpeed, and useGouZi resets it to pullSpeed on every accepted throw. The weighted value only replaces it inside the hasThing == false branch, right after the Buff is read. There is one odd path: gouNum reaches 1 while hasThing is still true. In that case the reset from useGouZi means the pull simply runs at the base speed, and the pull state logic stays as it is.

To keep bad inspector input from stalling the hook, I add an OnValidate. It keeps throwSpeed and weightPerValue non-negative, and keeps pullSpeed and minPullSpeed at or above 0.1. A pull speed of 0 would leave the hook stuck in state 2 forever, because the Player trigger that moves it to state 3 would never be reached. OnValidate only runs in the editor. Hooks added at runtime, such as the one the example game creates with Add<GouZi>, get the field initializers, which are already valid.

Here is an example with the defaults. A Gold catch of any value gives weightPerValue 0, the helper returns 20, and the step is 20 * deltaTime, about 0.33 units per frame at 60 fps, which is exactly today's behaviour. The throw is (6, 6) to the right or (-6, 6) to the left, also unchanged. The example scene only assigns oldPlayer and similar references, so it sees no difference.

Now set weightPerValue to 0.5 and keep pullSpeed 20 and minPullSpeed 5. A catch with value 10 gives 20 - 5 = 15 units per second, about 0.25 per frame at 60 fps. A catch with value 50 gives 20 - 25 = -5, which is raised to the floor of 5. A DianZan buff whose value is 0 comes back at the full 20. Whether Buff.value is an int or a float, assigning it to a float local works, so the helper does not depend on which one it is. It is probably an int, given that it is added to money.

On the callers' side, OldPlayer polls gouState for 1 and 3 and calls useGouZi. None of that changes: the states are set in the same places under the same conditions, and only the timing of the return changes when weighting is on. A slower pull does mean OldPlayer waits longer for state 3. Any timer it runs on the grab should probably be checked against the slowest allowed pull. It appears to count down only while the state is 1, though, so it likely does not interfere.

Several comments become false and need fixing. The one in Update promises 20 units per second and 0.33 units per frame, so it should describe pullSpeed and the possible slowdown instead. The file header says Update pulls the hook toward playerPos and should also mention that the speed can drop with the Buff value. The new fields get short Chinese comments in the style of their neighbours.

The carried object still moves with the same step as the hook, so the two stay together during a slow pull just as they do during a fast one. I see no reason to give the object its own speed. Splitting them would let the catch lag behind the hook and reach the player after the trigger fired.

A test should pin down a few things. With default fields, the throw velocity and the per-frame pull step must match the old literals. With weighting on, the speed must fall linearly with value, hit the floor exactly at minPullSpeed, and never exceed pullSpeed. A negative Buff value must give pullSpeed. A missing Buff must give pullSpeed without throwing in the helper, although GetBuff itself would still fail later on that object, as it does today. A second throw after a heavy catch must start again from pullSpeed.

@@ -1,7 +1,8 @@
 /*
  * Runs a thrown hook through numbered states. useGouZi launches it diagonally toward the side the
  * player faces. The first trigger with a Gold-tagged object stores that object's Buff and starts
- * the return, and Update then pulls the hook and the carried object toward playerPos. A trigger
+ * the return, and Update then pulls the hook and the carried object toward playerPos at a speed
+ * fixed at the catch, which drops with the Buff value when weightPerValue is set. A trigger
  * with the Player during the return applies the Buff and destroys the object, with gouNum,
  * hasThing and the stored collision fields carrying the catch between these callbacks.
  */
@@ -27,9 +28,16 @@
 
     public AudioSource getThingAudio; //获取信物的音效
 
+	public float throwSpeed = 6f;      //抛出速度（每个轴）
+	public float pullSpeed = 20f;      //归位速度
+	public float weightPerValue = 0f;  //每点信物价值减慢的归位速度，0表示不减慢
+	public float minPullSpeed = 5f;    //最慢的归位速度
+	private float currentPullSpeed;    //本次归位的速度
+
 	void Awake()
     {
 		rb = GetComponent<Rigidbody2D>();
+		currentPullSpeed = pullSpeed;
 	}
 
     void Update()
@@ -37,9 +45,10 @@
         if(gouState == 2)   //信物归位
         {
 			// Velocity is cleared every frame so physics does not fight the scripted pull, which
-			// moves 20 units per second, about 0.33 units per frame at 60 fps.
+			// moves currentPullSpeed units per second: pullSpeed (20 by default, about 0.33 units
+			// per frame at 60 fps), or less for a valuable catch when weightPerValue is set.
 			rb.velocity = new Vector2 (0, 0);
-			float step = 20f * Time.deltaTime;
+			float step = currentPullSpeed * Time.deltaTime;
 			if (null != playerPos)
 			{
 				transform.localPosition = Vector3.MoveTowards(transform.localPosition, playerPos.position, step);
@@ -60,10 +69,12 @@
         {
             gouState = 1;
             gouNum = 0;
+            currentPullSpeed = pullSpeed;
+            // The same speed on both axes keeps the throw at 45 degrees toward the facing side.
             if (oldPlayer.facingRight)
-                rb.velocity = new Vector2(6f, 6f);
+                rb.velocity = new Vector2(throwSpeed, throwSpeed);
             else
-                rb.velocity = new Vector2(-6f, 6f);
+                rb.velocity = new Vector2(-throwSpeed, throwSpeed);
         }
     }
 
@@ -85,6 +96,7 @@
                         AudioPlay(getThingAudio.clip);
                 
 					buff = collision.gameObject.GetComponent<Buff>();
+					currentPullSpeed = GetPullSpeed(buff);   //信物越值钱归位越慢
                     hasThing = true;
                     collisionObj = collision.gameObject;
                     collisionPos = collision.transform;
@@ -136,6 +148,29 @@
         Dead();    //删除物体
     }
 
+	//根据信物价值计算归位速度
+	private float GetPullSpeed(Buff thing)
+	{
+		// Without a Buff or with weightPerValue at 0 the pull keeps the plain pullSpeed.
+		if (null == thing || weightPerValue <= 0f)
+			return pullSpeed;
+
+		float value = thing.value;
+		float speed = pullSpeed - weightPerValue * Mathf.Max(0f, value);
+		// The floor never exceeds pullSpeed, so minPullSpeed never speeds up a light catch.
+		return Mathf.Max(speed, Mathf.Min(minPullSpeed, pullSpeed));
+	}
+
+	//编辑器中限制参数范围
+	void OnValidate()
+	{
+		// A pull speed of 0 would leave the hook in state 2 forever, so both pull speeds stay positive.
+		throwSpeed = Mathf.Max(0f, throwSpeed);
+		pullSpeed = Mathf.Max(0.1f, pullSpeed);
+		minPullSpeed = Mathf.Max(0.1f, minPullSpeed);
+		weightPerValue = Mathf.Max(0f, weightPerValue);
+	}
+
 	void Dead()
 	{
 		Destroy(collisionObj);
